The close response can only ever be sent with result 1 ("closed"), so a peer that has nothing to close, or that fails to close, has no way to say so. It must either claim success or not answer at all. On the receiving side, a response with no result byte ends up with a Result of 255. That cannot be told apart from a real 255 on the wire, and callers have to compare raw numbers themselves. We want to be able to send any result code, to know whether a received response carried a result at all, and to check success directly. The wire layout must stay the same.

Today `ConnectionCloseResponse` declares `Result` as a get-only property initialised to 1. The sending constructor only copies the sequence number, so every response built for sending carries 1, and `WriteBody` writes exactly that byte. The parsing constructor casts `data.ReadByte()` to a byte. As its own comment says, an empty body turns the -1 from `ReadByte` into 255. A received result of 255 and a missing result therefore look identical to whoever reads `Result`.

Both halves show up in how the program uses this class. The master stub answers every `ConnectionCloseRequest` with `new ConnectionCloseResponse(seq)`, so it always reports success, even when it probably has no open connection for that session. The client parses the response and hands it to its handler, which can only look at the raw byte. I want the sending side to choose a result code, and the receiving side to have a clear answer to two questions: was there a result byte, and does it mean closed?

On the sending side I add a second constructor that takes the sequence number and the result. The existing one-argument constructor chains to it with the value 1. For that value I introduce a named constant so the meaning of 1 is written down once and not repeated as a magic number. Because `Result` loses its initialiser and is assigned in the constructor, the existing call `new ConnectionCloseResponse(seq)` still produces Result 1 and still writes a single 0x01 byte. Nothing on the wire changes. The existing doc comment about the sequence number being copied from the request stays true for both constructors.

I chose not to make `Result` settable. The class keeps its fields get-only, and the message is meant to be fixed once built. An overloaded constructor fits how `ConnectionOpenResponse` takes its result code up front.

On the receiving side I add a `HasResult` flag. The parsing constructor reads `ReadByte` into an int first, sets `HasResult` when the value is not negative, and then casts to byte as before. `Result` therefore keeps exactly its current value in every case, including 255 for an empty body, so any caller that compares `Result` sees no difference. I extend the comment so it explains why the flag exists next to the cast. For responses built for sending, `HasResult` is always true. A convenience property `IsClosed` combines the two: it is true only when a result byte is present and equals the closed constant. I place it next to the `Tag` property, away from the stored fields, because it is derived.

Some examples. A received body of a single 0x01 gives Result 1 today; with the new lines it gives Result 1, HasResult true and IsClosed true. An empty body gives Result 255 today. With the new lines it still gives Result 255, but HasResult is false and IsClosed is false. A body of 0xFF also gives Result 255, now with HasResult true and IsClosed false, so the two cases finally differ. On the sending side, `new ConnectionCloseResponse(7)` keeps sequence number 7 and writes 0x01 as before, while `new ConnectionCloseResponse(7, 0)` writes 0x00.

One edge to keep in mind: the int-to-byte cast on -1 relies on unchecked conversion, exactly as the present single-expression cast does, so the behaviour is unchanged there. A body longer than one byte is still read only for its first byte; that is outside this feature. The client handler and the master stub need no changes to keep compiling. Using the new constructor in the stub, or `IsClosed` in the client, is a natural follow-up but a separate decision.

A test should pin down several things. Round-tripping `new ConnectionCloseResponse(s, r)` through `WriteBody` and the parsing constructor must preserve `r` for 0, 1 and 255. The one-argument constructor must still write 0x01. An empty stream must yield Result 255 with HasResult false. Finally, IsClosed must be true only for a present byte of 1.

@@ -90,25 +90,52 @@
 
     public class ConnectionCloseResponse : IptMessage
     {
-        /// <summary>1: closed.</summary>
-        public byte Result { get; } = 1;
+        /// <summary>Result code that reports the connection as closed.</summary>
+        public const byte Closed = 1;
+
+        /// <summary>Result code of the close; <see cref="Closed"/> (1) means closed.</summary>
+        public byte Result { get; }
+
+        /// <summary>
+        /// False when a received response carried no result byte; always true on a response built
+        /// for sending.
+        /// </summary>
+        public bool HasResult { get; }
 
         /// <summary>
         /// The sequence number is copied from the close request being answered, since the encoder
         /// numbers only requests.
         /// </summary>
         public ConnectionCloseResponse(byte sequenceNumber)
+            : this(sequenceNumber, Closed)
+        {
+        }
+
+        /// <summary>
+        /// Answers a close request with an explicit result code, for a peer that could not close
+        /// the connection (for example because none was open). The sequence number is copied from
+        /// the request as above.
+        /// </summary>
+        public ConnectionCloseResponse(byte sequenceNumber, byte result)
         {
             SequenceNumber = sequenceNumber;
+            Result = result;
+            HasResult = true;
         }
 
         public ConnectionCloseResponse(MemoryStream data)
         {
-            // An empty body makes ReadByte return -1, which the cast turns into 255.
-            Result = (byte)data.ReadByte();
+            // An empty body makes ReadByte return -1, which the cast turns into 255; HasResult
+            // tells that case apart from a real result byte of 255.
+            int value = data.ReadByte();
+            HasResult = value >= 0;
+            Result = (byte)value;
         }
 
         public override CommandTag Tag => CommandTag.ConnectionCloseResponse;
+
+        /// <summary>True if the response carries a result byte and it reports the connection closed.</summary>
+        public bool IsClosed => HasResult && Result == Closed;
 
         public override void WriteBody(BinaryWriter writer)
         {
